Connecting through a proxy client can hang for a long time when the proxy host is down or unreachable. SendTimeout and ReceiveTimeout only limit traffic after the TCP connection exists. They do nothing for the connect itself, so the wait before failing is whatever the operating system allows. Callers should be able to set a separate connect timeout in milliseconds. When it runs out, the connect should fail with the usual proxy connection error. The default must leave today's behaviour unchanged, so existing code that never sets the timeout still connects exactly as before.

Today `Connect` creates a `TcpClient` and sets `SendTimeout`, `ReceiveTimeout`, the linger state and `NoDelay`. It then calls `tcpClient.Connect(Proxy.ResolveAddress(proxyAddress, proxyPort))`. That call is synchronous and takes no timeout. The two timeout properties are socket options for send and receive, so they do not affect how long the TCP handshake with the proxy may take. If the proxy host drops SYN packets, the thread stays blocked for as long as the operating system keeps retrying. The async path runs `Connect` on a worker thread through the `ConnectCallback` delegate, so it has the same problem. The completion event, or `EndConnect`, arrives only when the OS gives up.

The fix is a third timeout next to the existing two, with the same shape. It needs a private default constant, a backing field initialised from that constant, and a public property with a plain getter and setter. The unit is milliseconds, like the other two. The default has to keep current behaviour, so I use zero to mean "no limit of our own". Any value of zero or less keeps the plain synchronous `tcpClient.Connect` call. A caller who never touches the new property gets exactly the code path they have now.

When the timeout is positive, the connect goes through the APM pattern. It calls `tcpClient.BeginConnect`, waits on `AsyncWaitHandle.WaitOne(connectTimeout, false)`, and then calls `tcpClient.EndConnect`. I use the two-argument `WaitOne` overload because it exists on every framework version this code targets. The single-argument one arrived later. `TcpClient.BeginConnect` has no `IPEndPoint` overload, so I split the resolved end point into `Address` and `Port`. The single-argument `TcpClient.Connect` overload that the code uses today takes an `IPEndPoint`, so `Proxy.ResolveAddress` returns one, and I can hold it in a local of that type. That needs `using System.Net;`, which the file does not import yet.

I considered two other approaches. One is setting socket options before connecting, but the send and receive timeouts show that option does not cover the handshake. The other is putting a timer around the whole `Connect` method, which would also cut off the SOCKS or HTTP negotiation that derived classes run after `base.Connect`. That negotiation is already bounded by the receive timeout. The new limit should cover only reaching the proxy, so the logic sits in a small private helper that replaces the single `tcpClient.Connect` line.

On timeout the helper throws `TimeoutException` with a message that includes the configured milliseconds. I do not close the client or wrap the exception there. The surrounding `catch (Exception exception)` in `Connect` already closes `tcpClient` and rethrows as `ProxyException` with the text "An error occurred connecting to the proxy server.", and it keeps the original exception as the inner one. Callers therefore see the same exception type and message as for any other connect failure. The timeout shows up only as the inner exception. Closing the client also aborts the pending asynchronous connect, so no socket stays half-open in the background. Nobody calls `EndConnect` on that abandoned result, and the APM pattern allows that.

If the wait succeeds, `EndConnect` runs right away. It rethrows a refused connection or any other socket error, and the same catch block wraps it as before. So a refused connection still fails quickly with a `ProxyException` whether or not a timeout is set.

Here are two examples. With `ConnectTimeout` left at 0 and a proxy that never answers, the helper takes the `connectTimeout <= 0` branch and calls `tcpClient.Connect(proxyEndPoint)`. The call blocks as long as the OS allows, just as it does now. With `ConnectTimeout = 5000` and the same silent proxy, `WaitOne` returns false after 5000 ms. The helper throws `TimeoutException("Timed out after 5000 ms connecting to the proxy server.")`, the catch closes the client, and the caller gets a `ProxyException` whose inner exception is that timeout.

The trace block in `Connect` logs the send and receive timeouts. I add a matching "Connect timeout: " line so traces show the value in effect for the attempt. Like the other two values, the new one is read when a client is created. The comment saying values apply only to clients created after they are set stays accurate.

The Socks4 and HTTP clients call `base.Connect`, so they get the limit without any change. Socks5 overrides `Connect` and probably also goes through the base method. `NoProxyClient` overrides `Connect` too, and probably opens its own connection, so the property may not affect it. That still has to be checked, but it is outside this class. Negative values are treated like zero rather than rejected, which matches the loose setters of the other two timeouts.

A test should cover three cases. First, a non-routable or blackholed address with a short `ConnectTimeout` should throw a `ProxyException` with an inner `TimeoutException` within roughly that time. Second, a listening local socket should connect normally with the timeout set. Third, a closed local port should still fail fast with a wrapped socket error instead of waiting out the timeout.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Net;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
 using System.Runtime.Remoting.Messaging;
@@ -20,11 +21,17 @@
         /// Timeouts are in milliseconds, the same unit TcpClient uses.
         /// </summary>
         private const int defaultReceiveTimeout = 60 * 1000;
+        /// <summary>
+        /// Default connect timeout - zero, meaning the connect waits as long as the operating
+        /// system allows.
+        /// </summary>
+        private const int defaultConnectTimeout = 0;
 
         private string proxyAddress;
         private int proxyPort;
         private int sendTimeout = defaultSendTimeout;
         private int receiveTimeout = defaultReceiveTimeout;
+        private int connectTimeout = defaultConnectTimeout;
         private ISynchronizeInvoke synchronizingObject;
         private ConnectCompletedEventHandler connectCompleted;
 
@@ -84,6 +91,29 @@
             OnConnectCompleted(asyncResult);
         }
 
+        // Connects the client to the proxy server, giving up after the connect timeout if one is set.
+        // A timeout throws, so the caller closes the client and reports the failure.
+        private void ConnectToProxy(TcpClient tcpClient)
+        {
+            IPEndPoint proxyEndPoint = Proxy.ResolveAddress(proxyAddress, proxyPort);
+
+            if (connectTimeout <= 0)
+            {
+                tcpClient.Connect(proxyEndPoint);
+                return;
+            }
+
+            IAsyncResult connectResult = tcpClient.BeginConnect(proxyEndPoint.Address, proxyEndPoint.Port, null, null);
+
+            if (!connectResult.AsyncWaitHandle.WaitOne(connectTimeout, false))
+            {
+                throw new TimeoutException("Timed out after " + connectTimeout + " ms connecting to the proxy server.");
+            }
+
+            // Rethrows any error the connect attempt ended with.
+            tcpClient.EndConnect(connectResult);
+        }
+
         /// <summary>
         ///     Constructor
         /// </summary>
@@ -114,6 +144,15 @@
         {
             get { return receiveTimeout; }
             set { receiveTimeout = value; }
+        }
+
+        /// <summary>
+        ///     Connect timeout in milliseconds. Zero or less waits as long as the operating system allows.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return connectTimeout; }
+            set { connectTimeout = value; }
         }
 
         /// <summary>
@@ -144,6 +183,7 @@
                     Proxy.Trace("Connecting to: " + serverAddress + ":" + serverPort);
                     Proxy.Trace("Send timeout: " + sendTimeout);
                     Proxy.Trace("Receive timeout: " + receiveTimeout);
+                    Proxy.Trace("Connect timeout: " + connectTimeout);
                 }
 
                 // Options are set before Connect so they apply from the first byte exchanged with
@@ -161,8 +201,8 @@
                 // Disable Nagle algorithm as we are using write buffering.
                 tcpClient.NoDelay = true;
 
-                // Make the connection.
-                tcpClient.Connect(Proxy.ResolveAddress(proxyAddress, proxyPort));
+                // Make the connection, within the connect timeout if one is set.
+                ConnectToProxy(tcpClient);
             }
             catch (Exception exception)
             {
